On Windows 11 a window built on StiWindow keeps its rounded corners of radius 9 even when it is maximized. A maximized window fills the work area, so the rounding leaves gaps at the screen corners. We want square corners while the window is maximized, with CornerRadius reading as zero, and the configured radius back as soon as the window leaves that state.

CornerRadius is registered with empty metadata, so whatever is assigned is exactly what a template binding gets. The constructor assigns 9 in its Windows 11 branch and nothing there reacts to a later change of WindowState. The radius therefore describes how the window should look when it floats, but it is also applied when the window is maximized, where there is nothing behind the corners for the rounding to blend into.

The simplest idea is to write a zero into CornerRadius on maximize and write the old value back on restore. I don't like it: it needs a separate saved copy, it goes wrong if someone assigns a new radius while the window is maximized, and a plain assignment can replace a binding on the property. Coercion fits better. The dependency property system keeps the assigned value as the base and lets a callback decide the effective one, so there is nothing to save or restore by hand. Values coming from a style go through the same callback as local ones.

Coercion only runs again when something asks for it, so a change of WindowState has to trigger it. I could do that from OnStateChanged, but OnPropertyChanged follows the property itself, including an assignment made before the window is shown, so a window that starts maximized is square from the beginning. The override calls the base implementation first and only acts on WindowStateProperty. I set only the coerce callback on the metadata, which leaves the default as the zero CornerRadius it already is.

Take a window on Windows 11 with the constructor's radius of 9. Today CornerRadius reads 9 in the Normal state and still 9 once WindowState becomes Maximized. With coercion it reads 9 in Normal, 0 in Maximized and 9 again after going back to Normal. If a caller assigns 4 while the window is maximized, today the property reads 4 at once; afterwards it reads 0 until the window is restored, and then 4. A window whose radius was never set reads 0 in every state, both before and after, so systems without the rounding see no difference.

The one thing a caller can notice is that reading CornerRadius on a maximized window no longer returns the assigned value. For a property that exists to be drawn, I think that is the right answer, and the comment on the registration should say so. IsWindows11Mode stays true while maximized, since it describes the system and not the window state. Minimized needs no special case, because nothing is drawn then. Tests should pin down the Normal, Maximized, Normal round trip, an assignment made while maximized, and WindowState set to Maximized before the window is shown. It still has to be checked that the window templates take their rounding from CornerRadius and don't hard-code a radius of their own.

@@ -12,7 +12,11 @@
     public class StiWindow : Window
     {
         #region Fields
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(StiWindow), new FrameworkPropertyMetadata());
+        /// <summary>
+        /// The effective value is zero while the window is maximized. The assigned radius is kept
+        /// and applies again once the window leaves that state.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(StiWindow), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceCornerRadius });
 
         /// <summary>
         /// No default value is given, so the flag starts false and becomes true only through the
@@ -102,5 +106,29 @@
                 IsWindows11Mode = true;
             }
         }
+
+        #region Methods
+        /// <summary>
+        /// Re-evaluates the corner radius whenever the window state changes, also when the state is
+        /// set before the window is shown.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WindowStateProperty)
+            {
+                CoerceValue(CornerRadiusProperty);
+            }
+        }
+
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            var window = (StiWindow)d;
+
+            // A maximized window fills the work area, so rounding would leave gaps in its corners.
+            return window.WindowState == WindowState.Maximized ? new CornerRadius() : baseValue;
+        }
+        #endregion
     }
 }
